On the member lookup screen, the keyboard handler moves the selected member only one row at a time with Up and Down, so a long result list is slow to work through from the search box. Clearing the member date range also leaves focus away from that box.

While the search box has focus, Page Up and Page Down should move ten rows, stopping at either end, and Ctrl+Home and Ctrl+End should go to the first and last member. Clearing the member dates should return focus to the search box. Up, Down and the sales date reset must behave as they do now.

PreviewKeyDown_Event reacts to exactly two keys. Key.Up lowers the index of SelectMember by one when that index is at least 1, and Key.Down raises it by one when it is below MemberList.Count - 1. Every other key falls through without touching the selection. With 25 members, getting from the first to the last takes 24 presses of Down. The operator works from the search box, because Enter there runs ActionVipSearch, so reaching for the mouse to scroll the results breaks that flow.

The two branches are also mirror images: each checks the count, looks up the index, tests a bound and assigns SelectMember. Adding four more keys in the same manner would repeat that sequence four more times. I prefer to state the movement once, as an offset clamped to the valid rows, and let Up and Down use offsets of -1 and 1. The paging keys then use the same rule with a larger offset.

I choose a fixed step of ten rows. Deriving the step from the number of rows on screen would need the list control and its row height, and this handler works with MemberList and SelectMember on the view model rather than with a control. A constant is predictable, and it can be changed in one place if ten turns out to be a poor fit.

The case without a selection needs care. IndexOf returns -1 then, so Up does nothing today and Down selects row 0. Plain arithmetic would send Page Down from -1 to row 9, which skips members the operator has not looked at yet. I therefore treat a missing selection separately: any forward move starts at row 0 and any backward move does nothing. Up and Down keep their present results, and paging follows the same convention. Ctrl+Home and Ctrl+End name an absolute row, so they work without a selection.

Take 25 members with index 2 selected. Under the present lines Down selects index 3, while Page Down matches neither branch and this handler leaves index 2 selected. Under the new lines Down still gives 3, because the clamp of 2 + 1 against 24 is 3. Page Down gives 12, a second press gives 22, and a third computes 32 and is clamped to 24. A fourth press computes 34, is clamped to 24 again, and assigns nothing because that row is already selected.

That last point matters beyond tidiness. The present branches do not assign SelectMember when the selection is already at the end it is moving towards, and assigning it probably triggers work in the view model, such as refreshing the member's details. SelectRow compares the current index with the requested row before assigning, so a held key at the end of the list does not cause repeated assignments. A jump of ten rows is also a single assignment instead of ten. The rule that a list of zero or one member ignores movement stays, now checked in SelectRow, which also keeps Ctrl+End on an empty list from indexing row -1.

The new keys have meanings of their own in other controls. Page Up and Page Down change the month in an open calendar, and a focused grid pages by itself. For that reason I limit them to the time when txtInput has keyboard focus, using IsKeyboardFocusWithin so that it also holds if the box is a composite control. Up and Down have no such restriction today, and I do not add one. In the search box, plain Home and End must keep moving the caret, so the list takes them only with Ctrl. I compare the modifiers for equality, so Ctrl+Shift+Home is still available for selecting text.

When a jump key is recognised, the handler sets e.Handled, so the search box does not act on the same key press. This applies even if the list is too short to move in, which gives the keys one consistent meaning in that box. The present Up and Down branches do not set e.Handled, and I leave that alone, since other controls may depend on receiving those keys. The key is tested before MemberList is read, so ordinary typing in the box never touches the list.

Because the jump keys depend on focus, Reset_Click becomes relevant. It clears starttime and endtime and does nothing about focus, so after a click the focus is normally on the button, and Enter would press the button again instead of searching. Calling txtInput.Focus() after the two resets puts the operator back where Enter and the jump keys work. It still starts no query. btnResetSale_Click clears the sales range, whose next step is probably not a member search, so it keeps its behaviour.

Callers are unaffected. The main view model creates the view and calls Init with the owner window, and neither the constructor nor Init changes its signature. Two things in the markup still have to be checked: that PreviewKeyDown_Event is attached at a level which key presses in txtInput pass through, and that the list scrolls to a newly selected row. The second point is more noticeable with jumps of ten rows than with single steps.

A test should pin down the selected index for each key with 25 members: from the start, the middle, the last row and no selection. It should repeat the keys with zero members and with one, where SelectMember must stay as it was. It should also confirm that Page Down does nothing here while a date picker has focus, that plain Home still moves the caret, and that resetting the member dates focuses the search box while resetting the sales dates does not.

@@ -2,8 +2,10 @@
  * Code-behind for the member lookup screen. Init creates a fresh view model, gives it the owner
  * window, focuses the search box and runs ActionVipPaySaleDetailInit. After that, Enter in the
  * search box runs the member search, and Up/Down move the selected member through the result list.
- * The reset handlers only clear date pickers and never rerun a query. Init must run before any key
- * handler, because _ViewModel stays null until it does.
+ * While the search box has focus, PageUp/PageDown move by PageStep rows and Ctrl+Home/Ctrl+End go
+ * to the first and last member. The reset handlers clear date pickers and never rerun a query; the
+ * member one also returns focus to the search box. Init must run before any key handler, because
+ * _ViewModel stays null until it does.
  */
 using DravaTro.ViewModel.MemberManage;
 using Models.DtoModels;
@@ -21,6 +23,9 @@
     /// </summary>
     public partial class MemberManageView : BaseUserControl
     {
+        // Number of rows that PageUp and PageDown move the selected member.
+        private const int PageStep = 10;
+
         MemberManageViewModel _ViewModel;
         public MemberManageView()
         {
@@ -52,32 +57,16 @@
         {
             if (e.Key == Key.Up)
             {
-                // With zero or one member there is no other row to move to, so the key is ignored.
-                if (_ViewModel.MemberList.Count > 1)
-                {
-                    var idx = _ViewModel.MemberList.IndexOf(_ViewModel.SelectMember);
-                    // IndexOf returns -1 when nothing is selected, so Up does nothing then, and Up
-                    // also stops at the first row. Example: from idx 2, Up selects row 1.
-                    if (idx >= 1)
-                    {
-                        idx--;
-                        _ViewModel.SelectMember = _ViewModel.MemberList[idx];
-                    }
-                }
+                MoveSelection(-1);
             }
             else if (e.Key == Key.Down)
             {
-                if (_ViewModel.MemberList.Count > 1)
-                {
-                    var idx = _ViewModel.MemberList.IndexOf(_ViewModel.SelectMember);
-                    // Down stops at the last row: with 3 members and idx 2 nothing changes. With
-                    // no selection idx is -1, so Down selects row 0.
-                    if (idx < _ViewModel.MemberList.Count - 1)
-                    {
-                        idx++;
-                        _ViewModel.SelectMember = _ViewModel.MemberList[idx];
-                    }
-                }
+                MoveSelection(1);
+            }
+            else if (txtInput.IsKeyboardFocusWithin && JumpSelection(e.Key, Keyboard.Modifiers))
+            {
+                // The list has used the key, so the search box must not act on it as well.
+                e.Handled = true;
             }
         }
 
@@ -86,6 +75,8 @@
             // Clears only the start and end date fields; the list already shown is left as it is.
             this.starttime.Reset();
             endtime.Reset();
+            // Back to the search box, so that Enter searches instead of pressing the button again.
+            txtInput.Focus();
         }
 
         //销售详细查询，清除时间
@@ -94,5 +85,46 @@
             salestarttime.Reset();
             salesendtime.Reset();
         }
+
+        // Returns true when the key is one of the jump keys. Plain Home/End are left to the caret.
+        private bool JumpSelection(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None && (key == Key.PageUp || key == Key.PageDown))
+            {
+                MoveSelection(key == Key.PageUp ? -PageStep : PageStep);
+                return true;
+            }
+            if (modifiers == ModifierKeys.Control && (key == Key.Home || key == Key.End))
+            {
+                SelectRow(key == Key.Home ? 0 : _ViewModel.MemberList.Count - 1);
+                return true;
+            }
+            return false;
+        }
+
+        // Moves the selected member by offset rows and stops at the first and last row.
+        private void MoveSelection(int offset)
+        {
+            var idx = _ViewModel.MemberList.IndexOf(_ViewModel.SelectMember);
+            if (idx >= 0)
+            {
+                SelectRow(Math.Max(0, Math.Min(idx + offset, _ViewModel.MemberList.Count - 1)));
+            }
+            else if (offset > 0)
+            {
+                // Nothing is selected: moving down starts at row 0, moving up does nothing.
+                SelectRow(0);
+            }
+        }
+
+        private void SelectRow(int row)
+        {
+            // With zero or one member there is no other row to move to, so the key is ignored.
+            if (_ViewModel.MemberList.Count > 1
+                && _ViewModel.MemberList.IndexOf(_ViewModel.SelectMember) != row)
+            {
+                _ViewModel.SelectMember = _ViewModel.MemberList[row];
+            }
+        }
     }
 }
